UT values hold long free text such as report bodies, yet both reading and writing strip all white space from each end. An indented first line loses its indent while later lines keep theirs, and closing line breaks or tabs vanish. Only trailing spaces, which serve as padding, should be dropped; everything else at either end should survive in both directions. Callers should also be able to read a UT value as separate lines, whichever common line break it uses, and to write one from lines with CR LF between them, so that nobody has to split the text by hand.

The trouble sits in two calls to Trim, one on the decoded text in the static ToString and one on the incoming text in FromString. Trim with no argument removes every kind of white space from both ends, so it takes spaces, tabs, carriage returns and line feeds alike. For a short code value that would be harmless. For a UT value, which is one long piece of text, the start and the end are part of the layout.

The only character this class ever adds by itself is a single space, when the encoded byte count is odd. So the only thing reading has to undo is trailing spaces. Anything before the first visible character cannot be padding, and neither can a trailing line break or tab. The present code treats all of these as noise, and because it does so on writing too, the layout is gone from the bytes and no later reader can bring it back.

Take "  1. Liver\r\n  2. Spleen" in plain ASCII, which is 23 characters. Today FromString cuts the first two spaces, leaving 21, then pads to 22 bytes. Reading gives "1. Liver" flush left and "  2. Spleen" still indented, so a list that was aligned no longer is. With the new lines nothing is cut, the 23 bytes are padded to 24, and reading drops just that final space and returns the original text.

The end of the text behaves in the same way. "  FINDINGS:\r\n" is 13 characters; today it shrinks to the 9 of "FINDINGS:" and is stored in 10 bytes. Afterwards it is stored in 14 bytes, the last being the pad after the line feed. On reading, trimming stops at the line feed, so the closing line break is kept. That is why I trim the space character alone and do not call TrimEnd without an argument: the latter would eat the pad and then the line break behind it.

I put the rule in one small private method, RemovePadding, used by both directions, with the pad character as a constant that FromString also appends. If reading and writing disagreed about what padding is, a value could change each time it passed through the class. Trailing spaces typed by an author are still lost, as they are today, since they cannot be told apart from the pad. A value of nothing but spaces still becomes empty.

This does change results, and on purpose. Existing data with leading blanks, or with a trailing tab or line break, will now show them when read, where they were hidden before. Text made only of tabs or line breaks is no longer reduced to an empty string. The byte[] constructor decodes and encodes again, so its stored bytes follow the new rule as well, and its comment needs to say so. Validation still runs before any trimming in both directions, so the length check sees the same text as it does now.

With the layout preserved, access by line becomes worthwhile. ToLines comes as an instance method and as a static one over bytes, mirroring the ToString pair, and it goes through ToString so that decoding, validation and padding are handled once. It splits on CR LF, LF and CR. CR LF has to come first in the separator array, because Split takes the first element that matches at a position; with CR ahead of it, each CR LF would yield a spurious empty line. Empty lines are kept, since a blank line between paragraphs is content.

FromLines joins with CR LF and hands the result to FromString. I write one fixed line break and not Environment.NewLine, because stored bytes should not depend on the machine that produces them. Text that arrived with bare LF therefore comes out with CR LF if it is taken apart and rebuilt through lines, whereas ToString and FromString leave line breaks alone. A line that itself contains a break simply reads back as two. Zero lines give an empty value, and an empty value reads as one empty line, which is how Split behaves and which I see no reason to special-case.

I considered a constructor taking an array of lines, but a string[] overload beside the string one would make a bare null argument ambiguous, so a static method is safer. I also require the encoding on the line methods. The existing shortcuts fall back to "ISO_IR 6", and for long text in an arbitrary character set I prefer that the caller states it. VM stays at 1, because lines are only a view of a single value, but its comment says the text is never split and has to be reworded.

Tests should pin down the two examples above, checking both the byte counts and the text read back. They should also cover a value with several trailing spaces, one with an odd count that ends in a line feed, and one that mixes all three line breaks with a blank line in the middle. A round trip through FromLines and ToLines with an indented first line and an empty last line would catch most ways of getting this wrong.

@@ -1,8 +1,10 @@
 /*
  * Converts a UT value between text and bytes in a chosen encoding, with "ISO_IR 6" as the default
  * overload. The whole text is one value and backslashes are not split. Reading decodes, validates
- * the length and trims. Writing validates, trims and pads with a space when the encoded byte count
- * is odd. The length limit is close to the largest possible string length.
+ * the length and drops trailing spaces. Writing validates, drops trailing spaces and pads with a
+ * space when the encoded byte count is odd. Leading white space and line breaks belong to the text
+ * and are kept. The text can also be read and written as lines. The length limit is close to the
+ * largest possible string length.
  */
 #region Using
 using System;
@@ -26,7 +28,8 @@
         }
         public UT(byte[] theValue, string theEncoding)
         {
-            // The bytes are decoded and re-encoded, so the stored bytes end up trimmed and padded.
+            // The bytes are decoded and re-encoded, so the stored bytes lose surplus trailing
+            // spaces and end up padded to an even count.
             _Value = FromString(ToString(theValue, theEncoding), theEncoding);
         }
         #endregion
@@ -40,6 +43,13 @@
         {
             return ToString(_Value, theEncoding);
         }
+        /// <summary>
+        /// Returns the text as separate lines, without their line breaks.
+        /// </summary>
+        public string[] ToLines(string theEncoding)
+        {
+            return ToLines(_Value, theEncoding);
+        }
         public static string ToString(byte[] theValue)
         {
             return ToString(theValue, "ISO_IR 6");
@@ -49,7 +59,14 @@
             string sValue = VREncoding.GetEncoding(theEncoding).GetString(theValue, 0, theValue.Length);
             // Validation comes before trimming, so padding counts toward the limit.
             Validate(sValue);
-            return sValue.Trim();
+            return RemovePadding(sValue);
+        }
+        /// <summary>
+        /// Decodes the bytes and splits the text at CR LF, LF or CR. Empty lines are kept.
+        /// </summary>
+        public static string[] ToLines(byte[] theValue, string theEncoding)
+        {
+            return ToString(theValue, theEncoding).Split(LINE_BREAKS, StringSplitOptions.None);
         }
         public static byte[] FromString(string theValue)
         {
@@ -58,11 +75,11 @@
         public static byte[] FromString(string theValue, string theEncoding)
         {
             Validate(theValue);
-            string sValue = theValue.Trim();
+            string sValue = RemovePadding(theValue);
             // odd check
             if (VREncoding.GetEncoding(theEncoding).GetByteCount(sValue) % 2 != 0)
             {
-                sValue += " ";
+                sValue += PADDING;
             }
             return VREncoding.GetEncoding(theEncoding).GetBytes(sValue);
         }
@@ -74,8 +91,29 @@
                 throw (new VRValidationException("Value length is too long. UT value representation max length is " + MAXIMUM_LENGTH));
             }
         }
+        /// <summary>
+        /// Joins the lines with CR LF and encodes the result as one value.
+        /// </summary>
+        public static byte[] FromLines(string[] theLines, string theEncoding)
+        {
+            return FromString(string.Join(LINE_BREAK, theLines), theEncoding);
+        }
+        private static string RemovePadding(string theValue)
+        {
+            // Only trailing spaces can be padding. Indentation, tabs and line breaks are content.
+            return theValue.TrimEnd(PADDING);
+        }
         #endregion
         #region Constants
+        /// <summary>
+        /// Written between lines, whatever the platform uses.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+        /// <summary>
+        /// Accepted between lines. CR LF comes first so that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { LINE_BREAK, "\n", "\r" };
+        private const char PADDING = ' ';
         /// <summary>
         /// One below Int32.MaxValue, counted in characters. Only the longest possible strings
         /// exceed it.
@@ -89,7 +127,8 @@
         }
         public int VM
         {
-            // The value count is fixed at 1 because the text is never split.
+            // The value count is fixed at 1 because the text is never split into values. Lines are
+            // only a view of the one value.
             get { return 1; }
         }
         #endregion
